A session start that is requested before the tracking library can hand out its event object is silently lost. When the game later ends the session, the library can then receive an end with no matching start, so the session data is wrong.

A start that cannot be delivered should be kept. It should go out once, as soon as the bridge has been started, or at the latest just before the session end. If the session ends while nothing can be delivered, the kept start should be forgotten. Sessions that already report correctly, and all other events, should behave as they do now.

startSessionTracking ends with a null check on plugEvent. If the lookup found no current activity, or getEventMetrics returned null, the check fails and the method returns without doing anything. The comment above it says so: the event is dropped and only the next call tries the lookup again. That retry helps whichever event comes next, but the session start itself is gone, because nothing records that it was asked for.

For most events a loss costs one data point. A session is different because it is a pair. endSessionTracking does its own check and sends trackSessionEnds whenever plugEvent is set, and its summary admits that nothing verifies a start went out first. So an early start followed by a normal end leaves the library with an end and no beginning. The likely trigger is call order: a game that asks for the session start before the bridge has run initialize probably gets no event object back, although what the Java side returns at that point still has to be checked on a device.

I want to remember just this one fact, so a static bool named sessionStartPending is enough. startSessionTracking sets it when there is no event object and clears it when it delivers. The natural moment to try again is directly after initialize in the bridge start method, inside the branch that already knows an activity exists. There I call startSessionTracking again instead of repeating the lookup. If the object is still missing, that call simply sets the flag again, so there is no loop and nothing is lost by trying.

The alternative is a general queue that replays every dropped event. I decide against it. It would have to store method names and arguments, pick a size limit, and replay logins, levels and purchases long after they happened, with whatever time the library stamps on them. A session start carries no arguments and at most one can be outstanding, so a flag describes it fully. It does share the timing weakness: a held start is sent later than it was requested, so the recorded session may look slightly shorter than it was. That is still better than an unmatched end.

The session end needs its own handling, because the event object may become available without the bridge start running in between. If a start is still held and plugEvent is set, endSessionTracking sends trackSessionStarts first and then trackSessionEnds. If plugEvent is still null, neither half can go out, and the flag has to be cleared. Otherwise a later bridge start would open a session the game has already closed.

Take a start requested while the lookup yields null, then a bridge start that makes the object available, then an end. Today the library receives initialize and later trackSessionEnds, nothing else. With the flag, the first call leaves it true, the bridge start sends trackSessionStarts right after initialize and leaves it false, and the end sends trackSessionEnds alone. Now take a start and an end that both find no object, followed by a bridge start. Today no session event is sent, and that stays so, because the end resets the flag to false before initialize runs.

Two smaller cases matter. If the game asks for the start twice and only the second attempt succeeds, one trackSessionStarts goes out, as it does now, since delivery clears the flag. I clear it before the Java call, so an exception thrown there cannot cause the same start to be sent again later. One limit remains: another event that obtains the object before the bridge start can still reach the library ahead of the held session start. Closing that gap would mean touching every event method, which is more than this need justifies.

No signature changes, so GTokenAnalytics keeps calling startSessionTracking and endSessionTracking without arguments. Several comments do become untrue: the file header on dropped events, the bridge start summary on never filling plugEvent, and the session end summary. They have to be reworded. A test with a stand-in for the Java side should pin the order initialize, trackSessionStarts, trackSessionEnds for an early start, exactly one start per session, and no start after a session that ended undelivered.

@@ -5,7 +5,8 @@
  * Playground.getEventMetrics. It fetches that object only while plugEvent is still null and only
  * when a current activity is found, then calls the Java method of the matching name with the
  * arguments. Once cached, plugEvent is reused and never refreshed. If the lookup yields null, the
- * event is dropped without an error.
+ * event is dropped without an error. A session start is the exception: it is held and sent after
+ * initialize, or just before the session end.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
   private static AndroidJavaObject activityContext;
   
   private static AndroidJavaObject plug = null;
+
+  /// <summary>
+  /// True while a requested session start has not been delivered because no event object was
+  /// available. One flag is enough, since the start has no arguments and only one session can be
+  /// open at a time.
+  /// </summary>
+  private static bool sessionStartPending = false;
 
 	/// <summary>
 	/// Fills the Android IDs from MelveLor, passing AppId_Android as the tracking GUID.
@@ -37,8 +45,9 @@
 
   /// <summary>
   /// Reads the current activity and calls Playground.initialize with it; when no activity is
-  /// available the call is skipped without an error. This method does not fill plugEvent, so each
-  /// event method still fetches the event object on its own first call.
+  /// available the call is skipped without an error. A held session start is sent right after
+  /// initialize, which may fill plugEvent. Without one, plugEvent is left alone and each event
+  /// method still fetches the event object on its own first call.
   /// </summary>
   public static void startFenroRiaUnityBridgeWithTracker(string gameID,string appName,string trackingAppGuid,string appID, string currency, string version){
     // The using blocks dispose the AndroidJavaClass handles once each lookup is done, while the
@@ -52,6 +61,11 @@
 			// from second to fifth place. initialize receives gameID, trackingAppGuid, appID,
 			// appName, currency and version, in that order.
 			definition.CallStatic("initialize",activityContext,gameID,trackingAppGuid,appID,appName,currency, version);
+			// A session start requested too early gets its second chance here. If the event object
+			// is still missing, startSessionTracking holds the start again.
+			if(sessionStartPending){
+				startSessionTracking();
+			}
       }
     }
   }
@@ -74,16 +88,21 @@
         }
       }
     }
-    // If no activity was found, or getEventMetrics returned null, the event is dropped and
-    // plugEvent stays null, so the next call tries the lookup again.
-    if(plugEvent != null){
+    // If no activity was found, or getEventMetrics returned null, plugEvent stays null, so the
+    // next call tries the lookup again. The start itself is held until it can be sent.
+    if(plugEvent != null){
+      // Cleared before the call, so an exception from Java cannot lead to a second start later.
+      sessionStartPending = false;
       plugEvent.Call("trackSessionStarts");
-    }
-  }
-  
-  /// <summary>
-  /// Sends the session end through the same cached object that startSessionTracking uses. Nothing
-  /// here checks that a start was sent first.
+    }else{
+      sessionStartPending = true;
+    }
+  }
+  
+  /// <summary>
+  /// Sends the session end through the same cached object that startSessionTracking uses. A start
+  /// that is still held is sent first, so the pair arrives in order. Nothing here checks that a
+  /// start was requested at all.
   /// </summary>
   public static void endSessionTracking(){
     if(plugEvent==null){
@@ -97,7 +116,15 @@
       }
     }
     if(plugEvent != null){
+      if(sessionStartPending){
+        sessionStartPending = false;
+        plugEvent.Call("trackSessionStarts");
+      }
       plugEvent.Call("trackSessionEnds");
+    }else{
+      // Neither half of the session can be sent. Forget the start, or a later initialize would
+      // open a session that is already over.
+      sessionStartPending = false;
     }
   }
 
